On the text and icon size settings page, saving works only once per visit. If going back leaves the user on the page, for example because there is no earlier page in the history, a further change makes Save clickable again, but pressing it does nothing and the change is silently lost. If the request to go back fails, the error escapes and the user is told nothing. Later changes should be saveable. The page should say whether changes are unsaved or saved, or that returning failed, and in that last case offer a way to try again.

The page has two notions of whether Save can run, and they disagree. The button takes its disabled state from MainLayoutViewModel.UnSavedSettingsChanges.SettingsNotChanged, while Save itself checks _saveButtonLocked. The first save sets both to true. The shared flag probably goes back to false when the selector changes something, since that is how the button becomes clickable at all, but the private lock is never cleared, as its own comment says.

That would be harmless if saving always ended the life of the page. It does not. Save finishes by calling history.back through JS interop, and that browser call returns normally when there is no earlier entry. Someone who lands directly on this route and saves stays where they are, with a page that still looks fully usable.

Take that case with values. The user picks a size, so SettingsNotChanged is false, and presses Save: the flag becomes true, the lock becomes true, the save is signalled and nothing navigates. The user picks another size, the flag is false again and the button is enabled. Under the present lines the second click finds _saveButtonLocked true and skips the whole body, so SaveButtonClicked is not called. The user sees an active button that does nothing.

The second gap is failure. If the interop call throws, the save has already been signalled, but the exception leaves Save. From the leave message it leaves an async lambda that the messenger treats as a void handler, so nobody can await or catch it. Either way the user never learns that the settings were passed on and only the return went wrong.

I replace the boolean with a small stage: NotSaved, Returning, Saved and ReturnFailed. A boolean can only say that something was once pressed, whereas the page has to tell a return in progress from one that has been answered, and a successful answer from a failed one. Everything the page shows or allows then derives from the stage together with the shared flag.

The rule for saving becomes CanSave. In NotSaved it is always true, which keeps the present behaviour where a leave message arriving on an untouched page still saves and goes back. In Returning it is always false, so a double click or a click followed by a leave message still acts once. In Saved or ReturnFailed it is true only when the settings have changed since. In the example above, the second click meets Saved with SettingsNotChanged false, so it signals the save and asks to go back again.

The simplest alternative is to clear the lock as soon as history.back returns. That is not enough by itself: the call returns before the browser has necessarily navigated, so a second leave message in that gap would save again and step back twice. Requiring a new change closes the gap without guessing at time. Another option is to wait a second and unlock if the page has not been disposed, but that ties correctness to an arbitrary delay and makes the handler linger. A new change made in the short moment between the answer and the navigation could still be saved and step back again; I accept that, because it needs a deliberate edit and click on a page that is already leaving.

For failure I catch JSException, and OperationCanceledException because an interop call that times out is reported as a cancelled task. Both set ReturnFailed. Other exception types still propagate as they do now, since they would point to something other than the browser refusing the call. Suppose history.back throws JSException on the first save: today the exception escapes and the lock stays true; with the new lines the stage is ReturnFailed, SettingsNotChanged is true, and the page states that the changes are saved but the previous page could not be opened.

In that state the Save button is rightly disabled, because there is nothing new to save, so the user needs another control. A Back button appears beside Save only while CanRetryReturn holds. It repeats the navigation and nothing else, so the save is not signalled twice. A leave message in the same state takes that path too; sending it to Save would make it a no-op. If the user changes a setting after a failed return, the Back button goes away on the next render and both Save and the leave message do a full save again.

The status line is derived as well. Unsaved changes win, then the text for Saved or ReturnFailed, otherwise it is empty. With SettingsNotChanged true on a fresh page it shows nothing; after a change it says there are unsaved changes; after an answered return it says they are saved. Before a normal navigation the saved text may be visible for an instant, which seems a fair price for knowing what happened when the page stays. The element is always rendered with the status role, even when empty, because screen readers announce text changes inside an existing live region more reliably than a region that has just been inserted.

A click gets its rerender from Blazor, but a save started by a message does not. GoBack therefore asks for one through InvokeAsync once the stage is settled, and skips it when the component is already disposed. I keep the leave handler awaiting the save directly rather than sending the whole method through InvokeAsync: some dispatchers queue such work, and then the save would no longer be signalled while the message is being sent, which the sender may rely on.

Inside Save the order stays as it is: the shared flag, then the stage where the lock was, then the status bar message, the save signal, and the navigation last. Setting the stage before SaveButtonClicked matters, because a listener that sends a leave message in response must find the page already busy. One assumption has to be checked: no listener should put SettingsNotChanged back to false while handling a successful save, because the page would then report unsaved changes.

The new frames take sequence numbers from 25 upwards instead of shifting the footer's literals. Blazor compares numbers among siblings, and in both places the new frames come after lower ones, so the order stays ascending. The status sits in the slider section beneath the selector, so it shares the background chosen for that area. It has its own class name but needs no styling to be readable.

The existing tests render this page, so its first render has to keep working: it gains only an empty status element, and Save keeps its id and label. New tests should pin four things: one save signal for two quick clicks, a second signal after the flag returns to false, no further signal from a leave message after a completed save without new changes, and, with history.back set to throw JSException, the failure text plus a Back button that repeats only the navigation.

@@ -3,8 +3,10 @@
  * card, a font size selector that does not save on its own, and a footer Save button. It keeps a
  * copy of the layout's dark mode flag and refreshes it whenever a StateHasChangedMessage arrives.
  * Saving can start from the button or from a SaveChangesBeforeLeavingMessage, and both go through
- * Save, which acts once per instance and then navigates back. Dispose removes both messenger
- * registrations.
+ * Save, which acts once per set of changes and then navigates back. If the page is still shown
+ * after that, new changes can be saved again, and a failed return can be repeated with a Back
+ * button. A status line under the selector tells the user which of these applies. Dispose removes
+ * both messenger registrations.
  */
 using DALVINOR.Inbox.Mobile.Core.Interfaces;
 using DALVINOR.Inbox.Mobile.Core.Messages;
@@ -23,6 +25,20 @@
 public class ManageApplicationTextSize : ComponentBase, IDisposable
 {
     const string APP_BAR_TEXT = "Text and icon sizes";
+    const string UNSAVED_CHANGES_TEXT = "You have unsaved changes.";
+    const string CHANGES_SAVED_TEXT = "Your changes are saved.";
+    const string RETURN_FAILED_TEXT = "Your changes are saved, but the previous page could not be opened.";
+
+    /// <summary>
+    /// How far this instance has come with saving and going back.
+    /// </summary>
+    private enum SaveStage
+    {
+        NotSaved,
+        Returning,
+        Saved,
+        ReturnFailed
+    }
 
     /// <summary>
     /// Cached copy of the layout's dark flag, read at initialization and again on each
@@ -46,10 +62,29 @@
     private UserConfiguration _userConfiguration;
 
     /// <summary>
-    /// Set by the first Save and never cleared in this class, so later clicks or leave messages do
-    /// nothing.
-    /// </summary>
-    private bool _saveButtonLocked;
+    /// Returning from the start of a save until the request to go back is answered, then Saved or
+    /// ReturnFailed.
+    /// </summary>
+    private SaveStage _saveStage = SaveStage.NotSaved;
+
+    private bool HasUnsavedChanges => !MainLayoutViewModel.UnSavedSettingsChanges.SettingsNotChanged;
+
+    /// <summary>
+    /// The first save is always allowed. After it, only new changes allow another one, so repeated
+    /// clicks or leave messages do not save and navigate twice.
+    /// </summary>
+    private bool CanSave => _saveStage == SaveStage.NotSaved
+        || (_saveStage != SaveStage.Returning && HasUnsavedChanges);
+
+    private bool CanRetryReturn => _saveStage == SaveStage.ReturnFailed && !HasUnsavedChanges;
+
+    private string SaveStatusText => _saveStage switch
+    {
+        _ when HasUnsavedChanges => UNSAVED_CHANGES_TEXT,
+        SaveStage.Saved => CHANGES_SAVED_TEXT,
+        SaveStage.ReturnFailed => RETURN_FAILED_TEXT,
+        _ => ""
+    };
 
     protected override void OnInitialized()
     {
@@ -70,24 +105,58 @@
 
         WeakReferenceMessenger.Default.Register<SaveChangesBeforeLeavingMessage>(this, async (r, m) =>
         {
-            await Save();
+            // After a failed return with nothing new to save, leaving only has to go back again.
+            await (CanRetryReturn ? RetryReturn() : Save());
         });
     }
 
     private async Task Save()
     {
-        if (!this._saveButtonLocked)
-        {
-            // The Save button reads this flag as IsDisabled, so setting it disables the button on
-            // the next render.
+        if (CanSave)
+        {
+            // The Save button is disabled while this flag is set, so setting it disables the
+            // button on the next render.
             MainLayoutViewModel.UnSavedSettingsChanges.SettingsNotChanged = true;
-            this._saveButtonLocked = true;
+            _saveStage = SaveStage.Returning;
             WeakReferenceMessenger.Default.Send(new UpdateStatusBarMessage(true));
 
             ComponentsCommunicationService.SaveButtonClicked();
 
             // Browser history navigation happens only after the save has been signalled.
+            await GoBack();
+        }
+    }
+
+    /// <summary>
+    /// Repeats only the navigation after a failed return; the save itself was already signalled.
+    /// </summary>
+    private async Task RetryReturn()
+    {
+        if (CanRetryReturn)
+        {
+            _saveStage = SaveStage.Returning;
+            await GoBack();
+        }
+    }
+
+    private async Task GoBack()
+    {
+        try
+        {
             await JSRuntime.InvokeVoidAsync("history.back");
+
+            // The call also succeeds when there is no earlier page, so this instance may live on.
+            _saveStage = SaveStage.Saved;
+        }
+        catch (Exception ex) when (ex is JSException or OperationCanceledException)
+        {
+            _saveStage = SaveStage.ReturnFailed;
+        }
+
+        // A save started by a message gets no automatic rerender, unlike a click.
+        if (!_disposed)
+        {
+            await InvokeAsync(StateHasChanged);
         }
     }
 
@@ -138,6 +207,14 @@
         // instead.
         builder.AddComponentParameter(11, "IsAutoSave", false);
         builder.CloseComponent();
+        // Numbered after the footer's frames; the diff only needs ascending order among siblings.
+        // The element is rendered even when empty so screen readers announce its text changes.
+        builder.OpenElement(25, "div");
+        builder.AddAttribute(26, "class", "save-status");
+        builder.AddAttribute(27, "role", "status");
+        builder.AddAttribute(28, "b-sa491qcazz");
+        builder.AddContent(29, SaveStatusText);
+        builder.CloseElement();
         builder.CloseElement();
 
         builder.CloseElement();
@@ -155,11 +232,22 @@
             footerBuilder.AddComponentParameter(20, "ClickEvent", EventCallback.Factory.Create(this, new Func<Task>(Save)));
             footerBuilder.AddComponentParameter(21, "Label", "Save");
             // Stays disabled while settings are marked unchanged, including right after Save sets
-            // the flag.
-            footerBuilder.AddComponentParameter(22, "IsDisabled", MainLayoutViewModel.UnSavedSettingsChanges.SettingsNotChanged);
+            // the flag, and while a return is still in progress.
+            footerBuilder.AddComponentParameter(22, "IsDisabled", !HasUnsavedChanges || _saveStage == SaveStage.Returning);
             footerBuilder.AddComponentParameter(23, "Classes", "customized-button");
             footerBuilder.AddComponentParameter(24, "Id", "save-button");
             footerBuilder.CloseComponent();
+
+            if (CanRetryReturn)
+            {
+                footerBuilder.OpenComponent<CustomizedMudButton>(30);
+                footerBuilder.AddComponentParameter(31, "ClickEvent", EventCallback.Factory.Create(this, new Func<Task>(RetryReturn)));
+                footerBuilder.AddComponentParameter(32, "Label", "Back");
+                footerBuilder.AddComponentParameter(33, "IsDisabled", false);
+                footerBuilder.AddComponentParameter(34, "Classes", "customized-button");
+                footerBuilder.AddComponentParameter(35, "Id", "back-button");
+                footerBuilder.CloseComponent();
+            }
         }));
         builder.CloseComponent();
         builder.CloseElement();
